The integer values of ContinuousMode depend only on the order in which its members are declared, yet camera code casts these members to int. Reordering or extending the enum could silently change which mode a number means. Each mode's present number should be fixed and evident in the source.

ContinuousMode declares Normal, Burst, LineScan and BlockScan without numbers, so the compiler counts from zero and BlockScan gets 3. The header comment warns that inserting a member shifts all later ones, but a reader still has to count members to learn a value. This matters for ContinuousMode in particular, because the camera code passes (int)ContinuousMode.BlockScan to a CameraItem, and a test camera driver uses the same cast as a case label.

An enum member is a compile-time constant, so its number is baked into each assembly that uses it. Suppose someone inserts a member between Burst and LineScan. Under the present declaration LineScan moves from 2 to 3 and BlockScan from 3 to 4. An assembly that has not been rebuilt still treats 3 as BlockScan, while rebuilt code means LineScan by it. With BlockScan = 3 and LineScan = 2 written out, both keep their values after such an insertion.

I write the current numbers on the members, as the header says CameraType and CameraErrorCategories already do. A stronger comment alone would leave the values dependent on order. Replacing the casts in the callers would be a much larger change and would not make the numbers any clearer here. I leave SnapMode and LiveMode on implicit numbering, because ContinuousMode is the enum whose integer use I know of; whether those two need the same treatment still has to be checked. The header has to stop counting ContinuousMode among the implicitly numbered enums, and the enum's summary should say why its numbers are fixed.

Nothing changes for callers: Normal stays 0 and (int)ContinuousMode.BlockScan gives 3 before and after. One trap remains, since C# accepts two members with the same value: a member inserted after Burst without a number would get 2 and coincide with LineScan. The summary therefore asks for an unused number for each new member. A test should pin the four values 0 to 3 and check that all values in the enum are distinct.

@@ -1,10 +1,10 @@
 /*
  * Defines the enumerations used to describe a camera and its acquisition. These cover the camera
  * kind and the snap, live and continuous acquisition modes, plus a category for camera errors used
- * for statistics or application decisions. CameraType and CameraErrorCategories give every member
- * an explicit number. The three mode enums rely on implicit numbering from zero, so inserting a
- * member shifts the values of all later ones. Members with the same name in different mode enums
- * are separate values and need not share a number.
+ * for statistics or application decisions. CameraType, ContinuousMode and CameraErrorCategories
+ * give every member an explicit number. SnapMode and LiveMode rely on implicit numbering from zero,
+ * so inserting a member there shifts the values of all later ones. Members with the same name in
+ * different mode enums are separate values and need not share a number.
  */
 using System;
 using System.ComponentModel;
@@ -135,26 +135,27 @@
     }
 
     /// <summary>
-    /// Type of continuous mode.
+    /// Type of continuous mode. Camera code casts these members to int, so their numbers are fixed:
+    /// keep the existing ones and give each new member an unused number.
     /// </summary>
     public enum ContinuousMode
     {
         /// <summary>
         /// normal mode
         /// </summary>
-        Normal,
+        Normal = 0,
         /// <summary>
         /// burst, wrapped
         /// </summary>
-        Burst,
+        Burst = 1,
         /// <summary>
         /// line scan, wrapped
         /// </summary>
-        LineScan,
+        LineScan = 2,
         /// <summary>
         /// Blockscan, wrapped
         /// </summary>
-        BlockScan
+        BlockScan = 3
     }
 
 }
